The command prompt that drives the game is unforgiving. The opening help packs every command onto three dense lines with no word on what any of them does, and there is no way to see it again without typing a wrong command. A command with a missing or mistyped argument either crashes with an index or format error or quietly does the wrong thing: "toggle X yes" switches the toggle off. Pressing a handler the object lacks names neither the mistake nor the right choice. Each command should be explained, help should be available on demand, and a malformed command should answer with its correct form.

`Do` splits the line on spaces and indexes straight into the words. "wait" with no number reads `w[1]` and throws an index error. "axis Horizontal fast" throws a format error from `float.Parse`. "type" on its own does the same as "wait". "press Button" has two words, so `Take(w.Length - 2)` takes nothing. The object name becomes the empty string, `GameObject.Find("")` probably returns null, and the loop fails with a null reference. The program's loop wraps each call in a try, so the user most likely sees a raw exception message that says nothing about the command.

Some mistakes are worse because nothing fails at all. `toggle` tests only `w[2] == "on"`, so "toggle Toggle_myship_iowa yes" sets `isOn` to false. `key` tests only for "down", so "key Space dwn" releases the key. `load` with no scene passes an empty name to `Engine.LoadScene`. A player typing by hand is most likely to make exactly these slips, and they should not change the game's state.

The help text is the other half. `Help` is a three-line syntax summary. It names every command but says nothing of what `video` or `look` do. It appears only at start-up and after an unknown command. I want one line per command: its syntax, then a short plain explanation. I also want a `help` command that prints it again. `Help` stays a public const with the same name, because the program prints it with `Console.WriteLine(Player.Help)` at start-up. Only its content changes.

For malformed commands I considered writing a separate usage string into each case. That would repeat the syntax already in `Help`, and the two copies would drift apart. Instead, a small private helper finds the command's own line in `Help`. It trims the line, matches the entry that equals the command or starts with the command and a space, and cuts it at the first double space, where the description starts. I align `Help` so that every syntax part is followed by at least two spaces and no description contains a double space. Then "toggle" yields "usage: toggle TOGGLE on|off" and "video" yields "usage: video finished|skipped|failed|unready". The helper only receives command names that have an entry, so `First` cannot fail.

Each case then checks its words before acting and returns the usage line when they are wrong. `press` needs at least three words, because object names may hold spaces and the handler is the last word. `type` needs at least two: "type Field" with no text still clears the field, since `rest(2)` is empty. `look` and `load` need at least two. `toggle` needs exactly three, with "on" or "off". `key` needs exactly three, with "down" or "up".

`axis` and `wait` switch from `Parse` to `float.TryParse` with `CultureInfo.InvariantCulture`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every number that parses today still parses. The out variables get distinct names, `axisValue` and `seconds`. Variables declared in one switch section share the whole switch block's scope, and distinct names avoid a clash.

`video` needs care. Today it accepts "unready" or any `ShowResult` name, case-insensitively, through `Enum.Parse(..., true)`. I keep that set exactly. The check is "unready", or a name from `Enum.GetNames(typeof(ShowResult))` compared with `StringComparison.OrdinalIgnoreCase`. I avoid `Enum.TryParse` because it also accepts bare numbers, which the help never offers. Valid input still flows into the unchanged `Enum.Parse`, so "video Finished" behaves as before.

The failed press gets its own improvement. `Press` throws `ArgumentException(objectName + " has no handler " + handler)`, which leaves the user guessing at the name. After the loop, I gather the public instance methods of the object's `MonoBehaviour` components. I keep those with no parameters, because that is what the lookup with `Type.EmptyTypes` can invoke. I drop special names such as property getters and generic methods. I also keep only methods declared in a `MonoBehaviour` subclass, so `ToString`, `GetType` and the engine's own members stay out. The message keeps its opening words and gains "; its handlers: A, B", or "; it has none". It is still an `ArgumentException`, so the program's catch treats it as before. A missing object still fails earlier with a null reference. Making that a proper message is separate work.

Two examples. Today "wait" alone throws an index error, and "toggle Toggle_myship_iowa yes" silently sets the toggle off and returns "". With the new lines the first returns "usage: wait SECONDS\n" and runs no frames. The second returns "usage: toggle TOGGLE on|off\n" and leaves the toggle alone. "help" today falls into `default` and returns "unknown command: help" plus the old summary. With the new lines it returns the new `Help` and a newline. Unknown commands keep their current reply, now with the longer list.

Every command the tests send stays well-formed: "wait 1.2", "wait 36", "toggle Toggle_myship_iowa on", "type InputField_magicword houdan0". All of them take the same path to the same effect and still return "". Tests should check that each malformed form returns its usage line and leaves state alone. For example, after "toggle X maybe" a `Show` should be unchanged. "help" should return `Help`. "video Skipped" should still be accepted. A press of a missing handler should carry the handler list in the exception message. The file's header comment still describes the class accurately and needs no change.

@@ -12,9 +12,19 @@
 namespace GameHost {
 	public class Player {
 		public const string Help =
-			"commands: press OBJECT HANDLER | type INPUTFIELD TEXT | toggle TOGGLE on|off | key KEY down|up |\n" +
-			"          axis NAME VALUE | wait SECONDS | show | look OBJECT | video finished|skipped|failed|unready |\n" +
-			"          load SCENE | quit";
+			"commands, one a line:\n" +
+			"  press OBJECT HANDLER     call a public handler on the object's script, as its button would\n" +
+			"  type INPUTFIELD TEXT     set the text of an input field\n" +
+			"  toggle TOGGLE on|off     switch a toggle on or off\n" +
+			"  key KEY down|up          hold a key down or let it go\n" +
+			"  axis NAME VALUE          set a virtual input axis\n" +
+			"  wait SECONDS             run the game for that much game time\n" +
+			"  show                     list the texts and sliders on screen\n" +
+			"  look OBJECT              describe one object and its components\n" +
+			"  video finished|skipped|failed|unready   how the next ad videos end\n" +
+			"  load SCENE               load a scene by name\n" +
+			"  quit                     quit the game\n" +
+			"  help                     show this list";
 
 		/// <summary>Builds the title scene "start v0 r0" and runs its first frame.</summary>
 		public Player(int seed = 1) {
@@ -32,22 +42,43 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) return "";
 			string rest(int i) { return string.Join(" ", w.Skip(i)); }
 			switch (w[0]) {
-				case "press": Press(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w[w.Length - 1]); break;  // names may hold spaces
-				case "type": Object<InputField>(w[1]).text = rest(2); break;
-				case "toggle": Object<Toggle>(w[1]).isOn = w[2] == "on"; break;
+				case "press":
+					if (w.Length < 3) return Usage("press");
+					Press(string.Join(" ", w.Skip(1).Take(w.Length - 2)), w[w.Length - 1]); break;  // names may hold spaces
+				case "type":
+					if (w.Length < 2) return Usage("type");
+					Object<InputField>(w[1]).text = rest(2); break;
+				case "toggle":
+					if (w.Length != 3 || (w[2] != "on" && w[2] != "off")) return Usage("toggle");
+					Object<Toggle>(w[1]).isOn = w[2] == "on"; break;
 				case "key":
+					if (w.Length != 3 || (w[2] != "down" && w[2] != "up")) return Usage("key");
 					if (w[2] == "down") Input.keysHeld.Add(w[1]); else Input.keysHeld.Remove(w[1]);
 					break;
-				case "axis": CrossPlatformInputManager.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-				case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+				case "axis":
+					if (w.Length != 3 || !float.TryParse(w[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float axisValue))
+						return Usage("axis");
+					CrossPlatformInputManager.SetAxis(w[1], axisValue); break;
+				case "wait":
+					if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+						return Usage("wait");
+					Wait(seconds); break;
 				case "show": return Show();
-				case "look": return Look(rest(1));
+				case "look":
+					if (w.Length < 2) return Usage("look");
+					return Look(rest(1));
 				case "video":  // the player's own act in the ad service's video player, for the next videos
+					if (w.Length != 2 || (w[1] != "unready"
+						&& !Enum.GetNames(typeof(ShowResult)).Any(n => string.Equals(n, w[1], StringComparison.OrdinalIgnoreCase))))
+						return Usage("video");
 					Advertisement.ready = w[1] != "unready";
 					if (Advertisement.ready) Advertisement.outcome = (ShowResult)Enum.Parse(typeof(ShowResult), w[1], true);
 					break;
-				case "load": Engine.LoadScene(rest(1)); Engine.Step(); break;
+				case "load":
+					if (w.Length < 2) return Usage("load");
+					Engine.LoadScene(rest(1)); Engine.Step(); break;
 				case "quit": Application.Quit(); break;
+				case "help": return Help + "\n";
 				default: return "unknown command: " + line + "\n" + Help + "\n";
 			}
 			return "";
@@ -66,10 +97,23 @@
 				MethodInfo m = b.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
 				if (m != null) { m.Invoke(b, null); Engine.Step(); return; }
 			}
-			throw new ArgumentException(objectName + " has no handler " + handler);
+			string[] handlers = go.GetComponents<MonoBehaviour>()
+				.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+				.Where(mi => mi.GetParameters().Length == 0 && !mi.IsSpecialName && !mi.ContainsGenericParameters
+					&& mi.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(mi.DeclaringType))
+				.Select(mi => mi.Name).Distinct().ToArray();
+			throw new ArgumentException(objectName + " has no handler " + handler
+				+ (handlers.Length == 0 ? "; it has none" : "; its handlers: " + string.Join(", ", handlers)));
 		}
 
 		static T Object<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+		/// <summary>The command's form as the help gives it, as the answer to a command given wrong.</summary>
+		static string Usage(string command) {
+			string entry = Help.Split('\n').Select(l => l.Trim()).First(l => l == command || l.StartsWith(command + " "));
+			int gap = entry.IndexOf("  ");
+			return "usage: " + (gap < 0 ? entry : entry.Substring(0, gap)) + "\n";
+		}
 
 		/// <summary>Each non-empty Text of an active object (name: text), and each Slider's value.</summary>
 		public string Show() {
